When the wanted ball position is not allowed, the search for the nearest allowed spot returns a point on a search ring, even if good ground begins well short of that ring. The ball is moved further than it needs to be, and more so at long range. Return a spot within a few centimetres of where allowed ground begins along the directions searched, choosing the closest.

The loop walks around a ring and returns the first point that is clear of the cup and allowed. That point sits exactly at the ring's radius, so the answer can only be as precise as the spacing between rings: 0.5 m when the radius is under 10 m, and coarser further out. The previous ring having no hit only says that the allowed ground starts somewhere in the gap between the two. Returning the outer edge of that gap is where the extra distance comes from. Returning on the first hit adds a second error, because another direction on the same ring may have good ground starting closer in, and it is never compared.

Shrinking the ring step everywhere would help, but every ring would then cost more, including all those that find nothing, and it would still leave the first-hit problem. I prefer to keep the rings as a coarse search and refine only on the ring that succeeds. For each point that passes, I halve the interval between the previous radius and this one along the same angle until it is no wider than 0.05 m, then keep the direction that ends up closest.

Take a wanted spot at the origin, with allowed ground wherever z is at least 5.1 and no cup. The 5 m ring finds nothing, and the 5.5 m ring succeeds straight along +Z, so today the ball goes to 5.5 m. With refinement, 5.25 and 5.125 pass while 5.0625 and 5.09375 fail, and the result is 5.125 m. If instead the first passing direction has ground from 5.4 m and a later one on the same ring has it from 5.1 m, today's answer is still 5.5 m in the first direction. The new answer is 5.125 m in the later one, against 5.40625 m for the first.

The halving only ever lowers its outer end to a radius that has passed both the cup and ground checks, so the returned spot is always one that was tested, and never beyond the ring that found it. If allowed ground is broken up within the gap, the result may not be the very first patch, but it is still allowed and no further than today. Equal distances must keep going to the first point in angle order, so the comparison skips anything not strictly closer. Ground lying between the sampled directions, or a pocket that no ring point touches, is still missed; this does not claim to cure that.

A test should pin the straight-edge case, the two-direction case, and a tie resolving toward +Z. It should also ask for a spot right on the cup and confirm the result respects the clearance. The short game's own use of the allowed check is unaffected, since that rule does not change. Any existing test that expects a ball exactly on a ring radius would need its expectation revisited.

@@ -51,6 +51,8 @@
                 // Points are spaced about one step apart around the ring, with at least eight; a
                 // 10 m ring at a 1 m step has 63.
                 int count = Math.Max(8, (int)Math.Ceiling(2.0 * Math.PI * radius / step));
+                Vec3? best = null;
+                double closest = double.MaxValue;
                 for (int i = 0; i < count; i++)
                 {
                     // Angle zero points along +Z and turns toward +X, so ties go to the first
@@ -58,9 +60,16 @@
                     double angle = 2.0 * Math.PI * i / count;
                     double x = wanted.X + Math.Sin(angle) * radius;
                     double z = wanted.Z + Math.Cos(angle) * radius;
-                    if (ClearOfCup(cup, x, z) && Allowed(ground, x, z))
-                        return ground.OnGround(x, z);
+                    if (!ClearOfCup(cup, x, z) || !Allowed(ground, x, z)) continue;
+
+                    // Allowed ground may begin anywhere between the last ring and this one.
+                    double distance = DrawnIn(ground, wanted, cup, angle, radius - step, radius);
+                    if (distance >= closest) continue;
+                    closest = distance;
+                    best = ground.OnGround(wanted.X + Math.Sin(angle) * distance,
+                                           wanted.Z + Math.Cos(angle) * distance);
                 }
+                if (best.HasValue) return best;
             }
         }
 
@@ -70,6 +79,23 @@
             double dx = x - cup.Value.X, dz = z - cup.Value.Z;
             // A spot exactly at the clearance distance counts as clear.
             return dx * dx + dz * dz >= CupClearance * CupClearance;
+        }
+
+        /// <summary>How far out along one direction the ball has to go, to within 0.05 m, given
+        /// that the spot at <paramref name="far"/> is allowed.</summary>
+        static double DrawnIn(DropGround ground, Vec3 wanted, Vec3? cup, double angle,
+                              double near, double far)
+        {
+            // The far end only ever moves to a spot that passed, so the result is always allowed.
+            while (far - near > 0.05)
+            {
+                double middle = (near + far) / 2.0;
+                double x = wanted.X + Math.Sin(angle) * middle;
+                double z = wanted.Z + Math.Cos(angle) * middle;
+                if (ClearOfCup(cup, x, z) && Allowed(ground, x, z)) far = middle;
+                else near = middle;
+            }
+            return far;
         }
 
         /// <summary>The search's ring spacing: finer close to the wanted spot.</summary>
